An entry in the quote popup that has no quote name cannot be shown properly. A null name makes the row's label throw, and a blank name leaves the user nothing meaningful to pick by. Such a row should show the entry's symbol, or its description if the symbol is blank too, exactly as stored and untranslated. Rows with a quote name must look as they do today.

The text of a row comes from getColumnLabel, which takes the value from getValue, calls ToString on it and passes the result to Localizer.GetTranslatedText. For column 0, getValue returns quoteName exactly as it is. The try block there does not help when quoteName is null, because returning null raises nothing. The failure comes one step later, when value.ToString() in getColumnLabel throws a NullReferenceException outside any handler. An empty or whitespace name does not throw, but then a blank string is used as the translation key, so the row probably shows no useful text.

The item behind the row carries other data that identifies it, so I want the row to use that data. The symbol comes first because it is the shortest identifier, and the description follows when the symbol is blank. I make the choice in getValue, so that the out value and the returned label agree and the table never receives a null for column 0. Putting the substitute into quoteName itself would be shorter, but the QuoteName property would then report a name that the item does not have. Dropping unnamed entries from the list would hide choices that may be perfectly usable.

The substitute should not go through the localizer. A quote name is deliberately used as a translation key, while a symbol or description is plain data that could match an unrelated key or come back as a missing-key text. getColumnLabel therefore returns the value directly when column 0 has a blank quoteName, and it keeps the translation call for every other case. I read both fields through Convert.ToString, and a null description becomes an empty string. An item with nothing to show then gets an empty or whitespace label instead of an exception.

Take an item with a null quote name and the symbol "ABC". Under the present lines getValue(0) returns null and getColumnLabel(0) throws. Under the new lines both return "ABC", and the localizer is not called. If the name is "" and the symbol is blank, but the description is "Front month", the present code looks up "" in the localizer, whereas the new code shows "Front month". For an item named "Last price", getValue still returns "Last price" and the label is still its translation, so named rows do not change.

Tests should pin down the null, empty and whitespace names, the order of symbol before description, and the case where all three are null, which should give an empty string. They should also check that a named row still goes through the localizer and that QuoteName keeps its blank value after the label is read. The new code writes to neither quoteName nor cell.Data, so an applied entry should probably keep its blank name, though that is still worth checking in the dialog. The comments saying that a row shows only its quote name need to mention the substitute.

@@ -4,7 +4,8 @@
  * and shows it as a dialog centered on its parent, then disposes it when the dialog closes. Apply,
  * a row double-click and Cancel all end in HideForm. HideForm calls the callback once, passing
  * either a fresh copy of the selected row's data or null, then clears the callback and closes the
- * form. Each row wraps one list item and shows its quote name.
+ * form. Each row wraps one list item and shows its quote name, or its symbol or description when
+ * the quote name is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,8 @@
 
         /// <summary>
         /// Table row for one AddNewCell. Only column 0 has a value, the quote name, which is copied
-        /// from the item when the row is built.
+        /// from the item when the row is built. A blank quote name is replaced for display by the
+        /// item's symbol or description.
         /// </summary>
         private class DetailQuoteRow : ItemBase, IQuickTableItem
         {
@@ -271,12 +273,30 @@
 
             /// <summary>
             /// The value is used as a translation key, so the quote name itself is looked up in the
-            /// localizer.
+            /// localizer. The stand-in for a blank quote name is plain data and is shown as it is.
             /// </summary>
             public string getColumnLabel(int column, out object value)
             {
                 value = getValue(column);
+                if (column == 0 && string.IsNullOrWhiteSpace(quoteName))
+                {
+                    return value.ToString();
+                }
                 return Localizer.GetTranslatedText(value.ToString());
+            }
+
+            /// <summary>
+            /// Text for an item without a quote name: its symbol, or its description when the
+            /// symbol is blank too. Never null.
+            /// </summary>
+            private string GetStandInName()
+            {
+                string symbol = Convert.ToString(cell.Data.Symbol);
+                if (!string.IsNullOrWhiteSpace(symbol))
+                {
+                    return symbol;
+                }
+                return Convert.ToString(cell.Data.Description) ?? "";
             }
 
             public object getValue(int column)
@@ -285,7 +305,7 @@
                 {
                     if (column == 0)
                     {
-                        return quoteName;
+                        return string.IsNullOrWhiteSpace(quoteName) ? GetStandInName() : quoteName;
                     }
                     // Any column other than 0 yields an empty string.
                     return "";
